The tiered pension tests recalculate one officer before and after the October 2022 tier change, but leave two cases open. Nothing checks 1 October 2022 itself, the day the new tiers start, or what is saved for an officer whose first recalculation falls under them. Nor is there an officer who stays on the same tier number while the rate behind it changes, where a stale rate could go unnoticed. Please cover both, checking annualised salary, tier and rate, plus the stored percentages for the first. Existing checks must stay as they are.

The header says the main test enrols the officer and recalculates with the process date before and after the tier change. That leaves the day of the change open. A comparison that is off by one day would behave correctly on 30 September and well into October, and still put an officer on the wrong tiers on 1 October. That day is the likeliest place for such a mistake, so I want a test that stands exactly on it.

Two rules switch on that date: which set of tiers is in force, and whether a part-time salary is scaled up to whole-time hours first. If they are decided in separate places, which is probable, one could switch a day later than the other. The figures therefore have to tell apart every mix of old and new, not just the two consistent outcomes.

The seeded officer does that well. At 18.75 hours and 20 an hour, with the pay factor of 52, the salary is 19,500. On 1 October the right answer is 19,500 unscaled against the newer set, which is tier 3 at 6.1. If scaling were still applied, the annualised figure would be 19,500 x 37.5 / 18.75, or 39,000, and the first salary assertion would fail. If the salary were right but the older tiers were still read, the 6.1 rate should give it away.

I start that test on the new date instead of moving there halfway. The seeded row has TierNumber = 0, so the officer has no tier yet, and the first saving recalculation should adopt the one it calculates. This lets me assert CurrentTier and CurrentTierContribution directly, and then read the membership row for EmployeePercFix and EmployerPercFix. The expected stored pair is 6.1 and 14.38. The row is read from a new context after the session closes, so the assertion is about what reached the database and not about an object still held in memory.

The second gap concerns the tier number. When an officer's tier number changes, a test that looks at the number notices that something moved. When the number is the same on both sides, only the rate shows that the newer set was used. Code that kept the earlier rate because the number had not changed would slip past any officer whose number does change.

To get such an officer I raise the contracted hours to 30. The salary becomes 30 x 20 x 52, or 31,200. Before the change it is scaled by 37.5 / 30 to 39,000, which is tier 4 of the older set at 9.3. With the process date moved to 31 October, the unscaled 31,200 is tier 4 of the newer set at 9.8. Under the seeded 18.75 hours the scaled figure is also 39,000, so the starting point is familiar and only the later side differs.

The salary assertion matters in this case too. Both 31,200 and 39,000 lie inside the newer tier 4, which runs from 22,879 to 43,805, so tier and rate alone would pass even if the salary were still being scaled. Checking GARRADEXAnnualisedSalary at 31,200 closes that hole, and the 9.8 closes the opposite one, where scaling stops but the older rate remains.

I change the hours on the single seeded row instead of seeding a second officer. A second employee would be present in every test, and any check that expects a single row would then depend on who had been enrolled. Each test has its own database, as the header says, so altering the row in one test cannot leak into another. The comment above the seeded hours says the figure is what the test expects, which stops being true for every test, so I reword it to allow for a test that sets other hours.

Both new tests need the officer enrolled, and enrolment is a block of its own in the main test: find the scheme by description, add the membership row, add the year-to-date row, save. Copying that twice more would bury the figures that matter. I move it into JoinTieredScheme with the same values, so the main test enrols exactly as it does today. The ordering constraint, that the scheme must exist first because the rows need its generated reference, goes into the summary of that method, where a caller will look.

I leave scheme creation in each test. In the main test it is part of what is being checked, and folding it into the helper would either hide that or create the scheme twice. In the new tests it takes one call and one assertion on Validation.Succeeded, with Messages supplying the text if it fails, so a setup failure reads as a setup failure and not as a wrong tier.

I also considered data-driven rows for hours and dates. The two cases do not share a shape, though: one begins after the change and ends with stored percentages, the other crosses the change and ends with a calculated tier. A single parameterised method would need switches to serve both. Two named methods say what each protects, and they keep to the plain TestMethod style.

One thing I deliberately leave unasserted is whether the officer on 30 hours should be recommended a tier change. That depends on whether the recommendation compares tier numbers or rates, which still has to be checked, and a guess would fix a rule nobody has stated. The expectation for 1 October rests on the newer tiers being valid from that day inclusive. If the first new test fails there, I would treat it as a boundary fault to look into, not as a reason to shift the date in the test.

@@ -3,6 +3,8 @@
  * seeded with two sets of tiers, legislation settings and one part-time officer. The main test
  * creates the tiered scheme, enrols the officer, recalculates with the process date before and
  * after the tier change, and checks both the returned employee data and the stored percentages.
+ * A second test starts on the first day of the new tiers and checks what is saved, and a third
+ * gives the officer longer hours, so that the rate of the officer's tier changes but not its number.
  * Two smaller tests check that a pay record's process date survives the pay mapping, and that a
  * missing company process date is not filled in when the scheme is created. Each test gets a new
  * database, which is disposed afterwards.
@@ -62,8 +64,8 @@
                     Sensitivity = 0,
                     SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = Employee, Forename = "Ann", Surname = "Smith" }
                 });
-                // 18.75 hours at 20 an hour times the pay factor of 52 gives the 19,500 the test
-                // expects as the officer's salary.
+                // 18.75 hours at 20 an hour times the pay factor of 52 gives the 19,500 the tests
+                // expect as the officer's salary, unless a test sets other hours first.
                 context.SgtblEmployeeNhspensionInfo.Add(new SgtblEmployeeNhspensionInfo { Reference = Employee, OfficerOrPractitioner = 1, EmploymentType = 2, ContractedHours = 18.75, HourlyRate = 20, Wte = 0, TierNumber = 0 });
             });
         }
@@ -114,6 +116,21 @@
         /// </summary>
         private static string Messages(IResult result) => string.Join(Environment.NewLine, result.Validation.Select(v => v.Description + " " + v.DebugInformation));
 
+        /// <summary>
+        /// Enrols the officer in the tiered scheme. The scheme must exist already, because the
+        /// membership and year-to-date rows need its generated reference.
+        /// </summary>
+        private void JoinTieredScheme()
+        {
+            using (var context = _company.Open())
+            {
+                var tieredScheme = context.SgtblPensionScheme.Single(p => p.PensionDescription == "NHS Pension Scheme");
+                context.SgtblEmployeePensions.Add(new SgtblEmployeePensions { EmployeeRef = Employee, SchemeRef = tieredScheme.PensionReference, JoinedScheme = new DateTime(2022, 4, 6), PrimaryScheme = true });
+                context.SgtblEmployeePensionsYtds.Add(new SgtblEmployeePensionsYtds { EmployeeRef = Employee, SchemeRef = tieredScheme.PensionReference, JoinedScheme = new DateTime(2022, 4, 6), EndOfTaxYear = new DateTime(2023, 4, 5), EmployeeTd = 0, EmployerTd = 0 });
+                context.SaveChanges();
+            }
+        }
+
         [TestMethod]
         public void ATieredSchemeIsCreatedAndAnOfficerIsRecalculatedEachSideOfTheOctober2022Change()
         {
@@ -129,15 +146,7 @@
                 Assert.IsTrue(service.PensionOperations.GetSetupStatus().Data.CompanyTieredPensionExists);
 
                 // The officer joins the new scheme.
-                using (var context = _company.Open())
-                {
-                    var tieredScheme = context.SgtblPensionScheme.Single(p => p.PensionDescription == "NHS Pension Scheme");
-                    // The membership and year-to-date rows go in after the scheme exists, because
-                    // they need its generated reference.
-                    context.SgtblEmployeePensions.Add(new SgtblEmployeePensions { EmployeeRef = Employee, SchemeRef = tieredScheme.PensionReference, JoinedScheme = new DateTime(2022, 4, 6), PrimaryScheme = true });
-                    context.SgtblEmployeePensionsYtds.Add(new SgtblEmployeePensionsYtds { EmployeeRef = Employee, SchemeRef = tieredScheme.PensionReference, JoinedScheme = new DateTime(2022, 4, 6), EndOfTaxYear = new DateTime(2023, 4, 5), EmployeeTd = 0, EmployerTd = 0 });
-                    context.SaveChanges();
-                }
+                JoinTieredScheme();
 
                 // Before the change the salary is scaled up to whole-time hours: 19,500 x 37.5 / 18.75.
                 service.EmployeeOperations.RecalculateGARRADEXDataAndSave(Employee);
@@ -179,6 +188,68 @@
         }
 
         [TestMethod]
+        public void AnOfficerFirstRecalculatedOnTheFirstOfOctober2022IsSavedOnTheNewTiers()
+        {
+            MoveProcessDate(new DateTime(2022, 10, 1));
+
+            using (var api = _company.Login())
+            {
+                var service = api.Get<IAppServiceGARRADEX>();
+                var scheme = service.PensionOperations.CreateGARRADEXPensionScheme(CommandOperation.Execute, "NHS Pension Scheme");
+                Assert.IsTrue(scheme.Validation.Succeeded, Messages(scheme));
+                JoinTieredScheme();
+
+                service.EmployeeOperations.RecalculateGARRADEXDataAndSave(Employee);
+                var officer = service.EmployeeOperations.GetEmployees(Employee).Data.Single();
+                // The salary is not scaled, and 19,500 is tier 3 of the newer set at 6.1.
+                Assert.AreEqual(19500, officer.GARRADEXAnnualisedSalary, 0.001);
+                Assert.AreEqual(3, officer.CurrentTier);
+                Assert.AreEqual(6.1, officer.CurrentTierContribution, 0.001);
+            }
+
+            using (var context = _company.Open())
+            {
+                var pension = context.SgtblEmployeePensions.Single();
+                Assert.AreEqual(6.1, pension.EmployeePercFix.Value, 0.001);
+                Assert.AreEqual(14.38, pension.EmployerPercFix.Value, 0.001);
+            }
+        }
+
+        [TestMethod]
+        public void AnOfficerWhoseTierNumberStaysTheSameStillGetsTheNewRate()
+        {
+            // 30 hours at 20 an hour times the pay factor of 52 is 31,200 a year.
+            using (var context = _company.Open())
+            {
+                context.SgtblEmployeeNhspensionInfo.Single().ContractedHours = 30;
+                context.SaveChanges();
+            }
+
+            using (var api = _company.Login())
+            {
+                var service = api.Get<IAppServiceGARRADEX>();
+                var scheme = service.PensionOperations.CreateGARRADEXPensionScheme(CommandOperation.Execute, "NHS Pension Scheme");
+                Assert.IsTrue(scheme.Validation.Succeeded, Messages(scheme));
+                JoinTieredScheme();
+
+                // Before the change: 31,200 x 37.5 / 30 = 39,000, tier 4 of the older set at 9.3.
+                service.EmployeeOperations.RecalculateGARRADEXDataAndSave(Employee);
+                var before = service.EmployeeOperations.GetEmployees(Employee).Data.Single();
+                Assert.AreEqual(39000, before.GARRADEXAnnualisedSalary, 0.001);
+                Assert.AreEqual(4, before.CurrentTier);
+                Assert.AreEqual(9.3, before.CurrentTierContribution, 0.001);
+
+                // After it: 31,200 as it is, tier 4 of the newer set (22,879 to 43,805) at 9.8.
+                MoveProcessDate(new DateTime(2022, 10, 31));
+                var after = service.EmployeeOperations.GetEmployees(Employee).Data.Single();
+                service.EmployeeOperations.RecalculateGARRADEXData(after);
+                Assert.AreEqual(31200, after.GARRADEXAnnualisedSalary, 0.001);
+                Assert.AreEqual(4, after.GARRADEXCalculatedTier);
+                Assert.AreEqual(9.8, after.GARRADEXCalculatedTierContribution, 0.001);
+            }
+        }
+
+        [TestMethod]
         public void APayRecordReadForItsPeriodKeepsItsProcessDate()
         {
             // Only ProcessDate is set, because that is the one field the test checks.
